On the Add Service settings form, a mistaken entry is awkward to undo. Picking the wrong animal with the find button overwrites both the bull eartag and the bull reference, and the previous values can then only be typed in again from memory, or recovered by abandoning every other entry made on the form.

Pressing F5 in an entry should put it back to the value it had when the form opened, with the bull eartag and reference always going back as a pair. Shift+F5 should do this for all entries. Other keys should navigate as they do now, and nothing should be stored until the user saves.

The form already knows what every entry held when it opened. The constructor reads each default from `Data.Settings.Cattle` and, in one chained assignment, puts it in the control and in a get-only property such as `OriginalBullEartag` or `OriginalAiVet`. On this form those properties are only written, never read back, so the person in front of the screen gets no benefit from them.

The gap hurts most in the bull fields. `btnFindBull_Click` sets `tagBull.Eartag` and `ddBull.Text` from the selected animal, and its own comment says that this overwrites any typed text. Cancelling the find dialog leaves the fields alone, but once the wrong animal is accepted both old values are gone from the screen. An ordinary text undo would probably not help reliably, because the values are set from code and span two controls.

Take a form that opens with the eartag "UK100" and the reference "Duke". The user changes the AI vet, then finds an animal by mistake, and the fields now read "UK200" and "Baron". Today F5 in the eartag field simply reaches `NavigateControl`, like any other key, and this form does nothing of its own with it. With the change, F5 there gives "UK100" and "Duke" again, and the new AI vet stays as chosen. Shift+F5 in the same situation brings the bull pair back and also returns the AI vet to the one the form opened with.

The two bull fields have to move together. They describe one animal, and restoring only the focused one could leave "UK100" next to "Baron", a pair that never existed and that `Save` would store without complaint. So focus in either field restores both, through one small method that the restore-all path uses too.

For the trigger I use the existing `OnNavigateControl` handler, since every editor's KeyUp is already wired to it. A visible button would need room in the designer layout, and a shortcut gets the behaviour in place without moving anything. The cost is that the form does not announce the key, so it needs a mention in the user help. I compare `e.KeyData` as a whole, so Ctrl+F5 or Alt+F5 still goes on to `NavigateControl`. The two restore keys no longer do, and whether `NavigateControl` gives F5 a meaning of its own still has to be checked; I expect it deals with moving between fields.

To decide which entry is meant, I ask each control for `ContainsFocus` rather than comparing it with `sender`. Some of these editors are probably composite controls, and an event may be raised by an inner text box or carry it as the sender. `ContainsFocus` is true for the control and for its children, so it works either way. If no editor has the focus, nothing matches and nothing changes. After a find the focus is probably on the button, so the user has to step into one of the bull fields before pressing F5.

KeyUp has one quirk with modifiers. If the user lets go of Shift before F5, the event arrives as plain F5 and only the focused entry is restored. That is the milder of the two outcomes, and pressing again completes the job, so I do not track key-down state for it. Restoring twice is harmless, because it assigns the same values again.

The constructor should share this code rather than keep a second set of the same assignments. It records all six stored values first and then calls `RestoreAll`, which fills the controls in the order used today: service type, bull eartag, bull reference, AI vet, ET vet, notes flag. The service type list is still populated before its value is set. The Original properties keep their names, types and contents. That matters because the form for adding a service compares its own fields with them after opening these settings.

`Save` needs no change. It reads whatever the controls hold, so a restored entry is written back with its opening value, and restoring by itself never touches the stored settings. Three comments do need care: the one on the key handler would become false, the header should mention the keys, and the one on overwriting typed text is a good place to say how to get the old pair back.

A test should open the form with known settings and check that each control equals its Original property. It should then change every entry, send F5 with the focus in the bull reference, and expect both bull fields back and the other four still changed. Shift+F5 should bring back all six, and Tab or Enter should still reach `NavigateControl`. It is also worth checking that the stored settings are untouched until `Save` runs.

@@ -3,7 +3,8 @@
  * ET vets, and the notes wizard page flag. The constructor loads each value from
  * Data.Settings.Cattle into its control and records it in a get-only Original property. Save
  * writes the control values back and then persists them. Both find buttons share one handler that
- * fills the bull fields from a chosen animal.
+ * fills the bull fields from a chosen animal. F5 puts the focused entry back to its Original
+ * value, and Shift+F5 puts all entries back.
  */
 using System;
 using Enums = RalveLia.Data.Cattle.Enums;
@@ -29,14 +30,14 @@
 
 			// The list includes an empty entry and is filled before Value is set below.
 			ddServiceType.Populate(Enums.ServiceMethod.ValuePairsIncludingEmpty());
-			// Each chained assignment sets the control and the matching Original property to the
-			// same stored value.
-			ddServiceType.Value = OriginalServiceType = Data.Settings.Cattle.ServiceType;
-            tagBull.Eartag = OriginalBullEartag = Data.Settings.Cattle.ServiceBullEartag;
-            ddBull.Text = OriginalBull = Data.Settings.Cattle.ServiceBull;
-            ddAiVet.ContactId = OriginalAiVet = Data.Settings.Cattle.AiVet;
-            ddEtVet.ContactId = OriginalEtVet = Data.Settings.Cattle.EtVet;
-			chkPageNotes.Checked = OriginalPageNotes = Data.Settings.Cattle.WizardPage.ServiceNotes;
+			// The stored values are recorded first, and RestoreAll then copies them into the controls.
+			OriginalServiceType = Data.Settings.Cattle.ServiceType;
+			OriginalBullEartag = Data.Settings.Cattle.ServiceBullEartag;
+			OriginalBull = Data.Settings.Cattle.ServiceBull;
+			OriginalAiVet = Data.Settings.Cattle.AiVet;
+			OriginalEtVet = Data.Settings.Cattle.EtVet;
+			OriginalPageNotes = Data.Settings.Cattle.WizardPage.ServiceNotes;
+			RestoreAll();
 		}
 
 		/// <summary> Returns the original service type </summary>
@@ -73,6 +74,42 @@
 		}
 
 		#endregion
+		#region Restoring Original Values
+
+		/// <summary> Puts every entry back to its original value </summary>
+		private void RestoreAll()
+		{
+			ddServiceType.Value = OriginalServiceType;
+			RestoreBull();
+			ddAiVet.ContactId = OriginalAiVet;
+			ddEtVet.ContactId = OriginalEtVet;
+			chkPageNotes.Checked = OriginalPageNotes;
+		}
+
+		/// <summary> Puts the bull eartag and reference back together, as they describe one animal </summary>
+		private void RestoreBull()
+		{
+			tagBull.Eartag = OriginalBullEartag;
+			ddBull.Text = OriginalBull;
+		}
+
+		/// <summary> Puts the entry that has the focus back to its original value </summary>
+		private void RestoreFocused()
+		{
+			// ContainsFocus also covers editors whose inner control holds the focus.
+			if (ddServiceType.ContainsFocus)
+				ddServiceType.Value = OriginalServiceType;
+			else if (tagBull.ContainsFocus || ddBull.ContainsFocus)
+				RestoreBull();
+			else if (ddAiVet.ContainsFocus)
+				ddAiVet.ContactId = OriginalAiVet;
+			else if (ddEtVet.ContainsFocus)
+				ddEtVet.ContactId = OriginalEtVet;
+			else if (chkPageNotes.ContainsFocus)
+				chkPageNotes.Checked = OriginalPageNotes;
+		}
+
+		#endregion
 		#region Hyperlink handling
 		private void btnFindBull_Click(object sender, EventArgs e)
 		{
@@ -83,6 +120,7 @@
                     return;
 
                 // Both fields come from the same selected animal and overwrite any typed text.
+                // F5 in either field brings the original pair back.
                 tagBull.Eartag = dlg.Selected.Eartag;
                 ddBull.Text = dlg.Selected.FullPedigreeName;
             }
@@ -91,11 +129,17 @@
 		#endregion
 
 		/// <summary>
-		/// Every editor's KeyUp is wired here, and each key event is passed on to NavigateControl.
+		/// Every editor's KeyUp is wired here. F5 restores the focused entry and Shift+F5 restores
+		/// all entries; every other key event is passed on to NavigateControl.
 		/// </summary>
 		private void OnNavigateControl(object sender, KeyEventArgs e)
 		{
-			NavigateControl(sender, e);
+			if (e.KeyData == (Keys.Shift | Keys.F5))
+				RestoreAll();
+			else if (e.KeyData == Keys.F5)
+				RestoreFocused();
+			else
+				NavigateControl(sender, e);
 		}
 
 	}
